A connector link in a block diagram can start or end at a flow port, flow port part, standard port, standard port part, part or reference node. Today each of these has its own typed Source and Target property, and each returns null unless the node has that exact subtype. A caller who just wants "what is at the other end" has to try up to six properties in turn, and may trigger a node query each time. Reading either end of a link as the matching node wrapper should take one call, whatever the node's subtype.

The link keeps one Source slot and one Target slot on the wrapped edge. The class offers these slots as typed views: SourceFlowPortNode, SourceFlowPortPartNode, SourceStandardPortNode, SourceStandardPortPartNode, SourcePartNode and SourceReferenceNode, plus the matching six Target properties. Each getter resolves the slot the same way. It takes Instance?.Source (or Target), returns null if that is null, and casts to IAbstractDiagramNode. If the cast fails it runs EntityService.QueryEntity by the element's Id. Then it compares SubtypeName with its own wrapper's full name. The summary comments already say that at most one of these views is non-null for a given end.

That design is fine for callers who know the subtype. It is awkward for anything generic: a dialog showing both ends, a check of which nodes a link joins, or walking a diagram. Such a caller has to probe each typed property until one answers. When the slot holds an element that is not already a node object, every probe repeats the query. Reading one unknown end can therefore cost up to six queries, and reading both ends up to twelve. The subtype knowledge the caller needs is already in this class as string comparisons, so the class should answer the question itself.

I plan two read-only properties, SourceNode and TargetNode, typed as AbstractDomainEntityWrapper. That is the base this class derives from, and the node wrappers are probably built on it too, since they are constructed the same way from a session and an entity. Each property resolves its slot once through a private helper, ResolveDiagramNode. The helper does exactly what the typed getters do: null in gives null out, a cast first, then a query by Id. A second helper, WrapDiagramNode, switches on SubtypeName over the six full names already used in this class. It builds the matching wrapper with RiaSession and returns null for any other subtype. A string switch with a null SubtypeName falls to the default, so that case also gives null without an extra check.

Returning object would lose the wrapper contract, so it is not an option. Returning the raw IAbstractDiagramNode would not do either, because callers of this class work with wrappers everywhere else. I am also not adding setters. The typed setters already cover assignment, and a setter taking the base type would need a runtime check of what was passed. That goes beyond the need here.

Another option is to rewrite the twelve typed getters to use the new resolve helper. That would remove duplication, but it changes code that works and that subclasses may override, since the getters are virtual, and it does nothing for the missing feature. I leave those getters as they are. The new helper simply mirrors their resolution rule, so the new properties and the typed ones always agree. The new properties are virtual as well, matching the other relationship properties.

Take a link whose Source is a node object with SubtypeName equal to the PartNode full name. Today SourcePartNode returns a PartNode and the other five Source views return null. A generic caller only finds this after reaching SourcePartNode in its probing order. With the change, SourceNode returns a new PartNode wrapping that same node after one resolution, and SourcePartNode still returns its own PartNode as before. Now take a Target that is an IDiagramElement but not an IAbstractDiagramNode object. Its queried node has a SubtypeName outside the six names. Today all six Target views query by Id and all return null. With the change, TargetNode queries once and returns null, and the typed views behave as they did.

For edge cases, a null Instance gives null through Instance?.Source, as in the typed getters. A null or missing slot gives null. A query that finds nothing gives null from the helper and then null from the wrap. Like every other relationship getter, each read builds a fresh wrapper, so two reads of SourceNode give distinct objects. Callers should compare Instance or Id rather than the wrappers, as the existing comment on ConnectorRelationship already advises.

Nothing else in the class depends on the new members. The constructors, validation and the static handler registrations are untouched. Callers that read InternalBlockDiagram and ConnectorRelationship, or build links from an edge, get exactly what they get now. The comments need updating. The file header lists the property groups. The Source group summary should say that SourceNode returns whichever typed view is non-null, and the Target group summary should say the same of TargetNode, so the summaries stay accurate.

A test should build a link for each of the six subtypes on both Source and Target. It should assert that SourceNode and TargetNode return the wrapper type matching the subtype, and that the wrapped entity equals the slot. It should check that an unknown subtype, a null slot and a non-node element with no matching entity all give null. It should also assert that the generic property and the matching typed property agree on the Instance they wrap.

I should also confirm that FlowPortNode, FlowPortPartNode, StandardPortNode, StandardPortPartNode, PartNode and ReferenceNode all derive from AbstractDomainEntityWrapper, which they very probably do as domain entity wrappers. The switch's return statements only compile if they do.

@@ -3,7 +3,8 @@
  * Instance together with the session it belongs to. Plain properties pass straight through to the
  * edge. The relationship, owner, source and target properties build a fresh wrapper on each read,
  * and only when the linked entity's SubtypeName equals that wrapper's full type name; on set they
- * write the wrapped entity back. Validation, update, delete, save and lifecycle events go to
+ * write the wrapped entity back. SourceNode and TargetNode give the matching node wrapper of any
+ * block node subtype in one read. Validation, update, delete, save and lifecycle events go to
  * static delegates that callers add to or remove from, so one registration serves every instance
  * in every session. Each handler receives the session and the wrapper that raised the event.
  */
@@ -229,6 +230,7 @@
         /// source, at most one of SourceFlowPortNode, SourceFlowPortPartNode,
         /// SourceStandardPortNode, SourceStandardPortPartNode, SourcePartNode and
         /// SourceReferenceNode is non-null, and any of their setters replaces what another one set.
+        /// SourceNode returns that same wrapper without the caller naming the subtype.
         /// </summary>
         public virtual FlowPortNode SourceFlowPortNode
         {
@@ -410,7 +412,8 @@
         /// <summary>
         /// The Target properties mirror the Source ones on the Target slot. Each accepts only its
         /// own subtype, so for a given target at most one of them is non-null, and each setter
-        /// replaces the shared Target.
+        /// replaces the shared Target. TargetNode returns whichever one it is without the caller
+        /// naming the subtype.
         /// </summary>
         public virtual FlowPortNode TargetFlowPortNode
         {
@@ -654,6 +657,61 @@
                 {
                     Instance.Target = value.Instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source node wrapped in whichever block node wrapper matches its
+        /// SubtypeName, resolving the source at most once. Gives null when there is no source or
+        /// its subtype is none of the six node wrappers.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapper SourceNode
+        {
+            get { return WrapDiagramNode(ResolveDiagramNode(Instance?.Source)); }
+        }
+
+        /// <summary>
+        /// Returns the target node wrapped in whichever block node wrapper matches its
+        /// SubtypeName, following the same rules as SourceNode.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapper TargetNode
+        {
+            get { return WrapDiagramNode(ResolveDiagramNode(Instance?.Target)); }
+        }
+
+        private IAbstractDiagramNode ResolveDiagramNode(IDiagramElement entity)
+        {
+            if (entity == null)
+                return null;
+            // Same resolution as the typed Source and Target getters: a cast first, then a query
+            // by Id in this wrapper's session.
+            IAbstractDiagramNode diagramNode = entity as IAbstractDiagramNode;
+            if (diagramNode == null)
+                diagramNode = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, entity.Id);
+            return diagramNode;
+        }
+
+        private AbstractDomainEntityWrapper WrapDiagramNode(IAbstractDiagramNode diagramNode)
+        {
+            if (diagramNode == null)
+                return null;
+
+            switch (diagramNode.SubtypeName)
+            {
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode":
+                    return new FlowPortNode(RiaSession, diagramNode);
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortPartNode":
+                    return new FlowPortPartNode(RiaSession, diagramNode);
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode":
+                    return new StandardPortNode(RiaSession, diagramNode);
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode":
+                    return new StandardPortPartNode(RiaSession, diagramNode);
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode":
+                    return new PartNode(RiaSession, diagramNode);
+                case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode":
+                    return new ReferenceNode(RiaSession, diagramNode);
+                default:
+                    return null;
             }
         }
 
